Registering an entity twice in CharacterClassDB raises an assertion but still stores a second context, so unregistering once leaves the entity registered with no class. A repeat registration should still assert, but leave the existing entry untouched. Unregistering should always remove the entity completely, even when loaded data already holds repeats; loading itself should keep the stored entries as they are.

GetCharacterClassContexts also breaks when a caller unregisters entities other than the one just handed out: it can throw or repeat a handle. It should hand out the remaining entities in today's order and skip those already gone.

The list of contexts is meant to hold one context per entity, but nothing in the class enforces that. RegisterEntity asserts that the handle is new and then goes on to build a context, set its owner and add it regardless. The assertion reports the mistake without preventing it. Unless Log.Assert stops execution, which it probably does not do in every build, the list ends up with two contexts for one owner.

The second context does little harm at first, because every lookup returns the first context whose owner matches. The class that was set earlier is still found, and the newer, empty context sits behind it. The damage shows on removal: UnregisterEntity removes the first match and breaks out of the loop, so the context that goes is the one holding the class, and the hidden empty one becomes the one that lookups find.

Take handle 7, registered, given the class id "mage", registered again by mistake and then unregistered once. Under the present lines the list goes from one context to two, the first with "mage" and the second with empty ids, and after the removal it still holds the empty one. The entity counts as registered, yet has no class. A later legitimate registration of 7 then trips the assertion as well, although its caller did nothing wrong.

With the new lines the second registration asserts and returns, so the list keeps its single context with "mage". The one call to UnregisterEntity empties the list, and 7 can be registered afresh without an assertion. Lookups between the two registrations give what they give today, because the context that survives is the same one the first match already returned.

I keep the first context rather than replacing it with a fresh one. Replacing would erase the class of an entity that is in use, and it would change what lookups return after a repeated registration. Ignoring the repeat is the smaller change in behaviour. The assertion keeps its group and its condition, and I add no message to it, so whoever watches for it sees what they see now.

I evaluate the registration check into a local before asserting. The check now drives the early return as well as the assertion, and it must run even if assertions are compiled out of some build. Passing the call straight into Log.Assert and checking again afterwards would scan the list twice for no benefit.

Stopping new repeats is not enough on its own. Unpacking adds one context per stored entry, so data written while a repeat existed brings the repeat back. I considered dropping repeats there, but a loaded list should match what was stored, and silently discarding entries could upset any comparison of state, which would have to be checked first. I leave the unpacking code alone and say so in its comment.

UnregisterEntity therefore has to cope with such a list, and it does so by removing every context with the given owner. I walk down by index and use RemoveAt, which is safe because only elements that have already been checked shift when one goes. The present foreach has to leave right after Remove, since the list may not change while it is enumerated, so it cannot simply be allowed to continue. An unknown handle still matches nothing and is ignored.

Removing several contexts in one call then puts pressure on GetCharacterClassContexts. It counts an index down over the live list and yields as it goes, which is safe only while the caller removes no handle that is still to come. Suppose a loaded list holds owners A, B, A and the caller unregisters the first handle it receives. Both A contexts vanish, one element remains, and the index moves on to 1, which is out of range.

The walk has this weakness even without repeats. With A, B and C registered, the first handle out is C. If the caller then unregisters C and B, the list holds only A, the index becomes 1 and the indexer throws an ArgumentOutOfRangeException. If the caller instead unregisters only A, the list becomes B, C, index 1 is C again, and the caller receives C, C, B. An entity whose removal takes a companion with it could cause either.

The fix is to copy the owners, from the end of the list to its start, when the first handle is requested, and then to yield from that copy. Before each handle goes out I ask GetHasEntity whether it is still registered. In the first case the caller now gets C and then A; in the second, C and then B. With A, B, A loaded and A unregistered on receipt, it gets A and then B. A caller that removes nothing receives the same handles in the same order as today.

I looked at adjusting the index after each yield instead, by finding the current handle again. That works while the handle is still there, but once it is gone the position no longer says how many earlier entries went with it. Copying the contexts rather than the handles would not help either, because the walk would still need a test for removal. The price of the copy is one small list per walk and a scan per handle, which I accept because the number of entities with a class is probably small.

Some consequences are worth spelling out. An entity registered during a walk is not in the copy and is not handed out by that walk. One that is unregistered and registered again before its turn still comes out, since it is registered when its turn arrives. A loaded list with a repeated owner still yields that owner twice if nobody unregisters it, as it does now. The world state hands out the read-only interface through GetCharacterClassDBRo, so I document the walk's guarantee on the interface member, where its users will look.

Tests should pin the double registration first: set a class, register again with the assertion tolerated, check that the class is still returned, unregister once and check that the handle is gone. Another should unpack data with a repeated owner, confirm both entries arrive, and confirm that one removal clears them while other owners stay. For the walk I want the plain order from last to first, the removal of the current handle, the removal of a handle still to come, and the removal of both at once, each checked against the exact sequence.

@@ -32,17 +32,28 @@
         }
 
         /// <summary>
-        /// Kept in registration order; GetCharacterClassContexts walks it from the end, and every
-        /// lookup returns the first context whose owner matches.
+        /// Kept in registration order; GetCharacterClassContexts hands out the owners from the end,
+        /// and every lookup returns the first context whose owner matches. RegisterEntity never
+        /// adds a second context for an owner. A list unpacked from stored data can still hold one;
+        /// the first match then hides the later ones until UnregisterEntity removes them all.
         /// </summary>
         private List<CharacterClassContext> characterClassContextList = new List<CharacterClassContext>();
 
 
         public void RegisterEntity(EntityHandle entHandle)
         {
-            // Asserts that the handle is new. The added context starts with empty ids, so
-            // TryGetCharacterClassDataId returns false until SetCharacterClass runs.
-            Log.Assert(LogGroups.Gameplay, !GetHasEntity(entHandle));
+            // A handle that is already registered asserts and changes nothing: its context stays
+            // in place with the ids it holds. A second context would be hidden behind the first
+            // and would surface, without a class, once the first was removed.
+            bool bAlreadyRegistered = GetHasEntity(entHandle);
+            Log.Assert(LogGroups.Gameplay, !bAlreadyRegistered);
+            if (bAlreadyRegistered)
+            {
+                return;
+            }
+
+            // The added context starts with empty ids, so TryGetCharacterClassDataId returns false
+            // until SetCharacterClass runs.
             CharacterClassContext context = new CharacterClassContext();
             context.SetOwnerEntityHandle(entHandle);
             characterClassContextList.Add(context);
@@ -50,15 +61,16 @@
 
         public void UnregisterEntity(EntityHandle entHandle)
         {
-            foreach (CharacterClassContext classContext in characterClassContextList)
-            {
-                if (classContext.GetOwnerEntityHandle() == entHandle)
+            // Every context of the owner is removed, not only the first, so that no lookup finds
+            // the entity afterwards even if stored data brought in a repeated owner. An unknown
+            // handle is ignored.
+            for (int i = characterClassContextList.Count - 1; i >= 0; i--)
+            {
+                if (characterClassContextList[i].GetOwnerEntityHandle() == entHandle)
                 {
-                    // Leaving the loop right after Remove is required, because a List must not
-                    // change while foreach enumerates it and the next MoveNext would throw. Only
-                    // the first match is removed, and an unknown handle is ignored.
-                    characterClassContextList.Remove(classContext);
-                    break;
+                    // Counting down keeps the index valid, because only contexts that were already
+                    // checked move when this one goes.
+                    characterClassContextList.RemoveAt(i);
                 }
             }
         }
@@ -147,12 +159,23 @@
 
         public System.Collections.Generic.IEnumerable<EntityHandle> GetCharacterClassContexts()
         {
-            // Counts down by index and yields lazily, so a caller may unregister the handle just
-            // yielded without disturbing the handles still to come. The handle at the end of the
-            // list comes out first.
+            // The owners are copied when the first handle is requested, so a caller may unregister
+            // any entity between two handles without shifting the ones still to come. The handle
+            // at the end of the list comes out first.
+            List<EntityHandle> ownerHandles = new List<EntityHandle>(characterClassContextList.Count);
             for (int i = characterClassContextList.Count - 1; i >= 0; i--)
             {
-                yield return characterClassContextList[i].GetOwnerEntityHandle();
+                ownerHandles.Add(characterClassContextList[i].GetOwnerEntityHandle());
+            }
+
+            foreach (EntityHandle ownerHandle in ownerHandles)
+            {
+                // The copy may be out of date by now; an entity that was unregistered since it was
+                // taken is skipped.
+                if (GetHasEntity(ownerHandle))
+                {
+                    yield return ownerHandle;
+                }
             }
         }
 
@@ -189,6 +212,11 @@
 
         bool TryGetCharacterClassContextForOwnerRo(EntityHandle ownerEntHandle, out CharacterClassContext.IReadonly classContextRo, bool expectToFind = true);
 
+        /// <summary>
+        /// Hands out the owner handles, the last registered first. Entities may be registered and
+        /// unregistered during the walk: one that is gone before its turn is skipped, and one that
+        /// is new since the first handle was requested is not included.
+        /// </summary>
         System.Collections.Generic.IEnumerable<EntityHandle> GetCharacterClassContexts();
 
         bool TryGetCharacterClassDataId(EntityHandle entityHandle, out string dataId, bool expectToFind = true);
@@ -256,6 +284,8 @@
   }
   public LansaLix.Ares.CharacterClassDB UnPackTo(LansaLix.Ares.CharacterClassDB _o) {
     // Replaces the list with a new one; an absent vector has length 0 and so gives an empty list.
+    // The contexts are taken exactly as stored, repeated owners included, so the list matches the
+    // data it came from. UnregisterEntity removes all contexts of such an owner together.
     _o.characterClassContextList = new List<LansaLix.Ares.CharacterClassContext>();
     for (var _j = 0; _j < this.CharacterClassContextListLength; ++_j) {_o.characterClassContextList.Add(this.CharacterClassContextList(_j).HasValue ? this.CharacterClassContextList(_j).Value.UnPack() : null);}
     return _o;
